When the angle sensor's answer arrives in two pieces, the reading is lost or, worse, a wrong angle is stored, although the class promises to join such pieces. A false start just before a genuine frame also makes that frame disappear. Frames split across replies should give the same angle as whole ones, and a frame right after a broken header should still be read. Header bytes should count only when they directly follow one another. A reply that opens with a complete header should replace any unfinished frame. Whole frames, the 500 ms limit and the public methods stay as they are.

The trouble starts in the poll loop. It assigns each reply straight to `_receiveList`, and `ProcessBuffer` uses that same list to hold the frame it is assembling. As long as every reply is a whole frame this does no harm, because state 0 clears the list before it stores the first byte. When a reply ends in the middle of a frame, `_state` remembers how far the parser got, but the bytes that belong to that state are thrown away by the next assignment.

A concrete split shows the damage. Take the frame 50 03 06 00 00 00 00 40 00 followed by two trailing bytes, which means 0x4000 and therefore 90°. Suppose the first reply carries five bytes and the second the remaining six. After the first reply the state is 3 and the list holds five bytes. The second reply then replaces the list with its own six bytes, and the loop appends those same bytes again behind them.

The list reaches 11 entries after five appends, so the code believes it has a full frame. Positions 7 and 8 now hold 00 and 40 instead of 40 and 00. The raw value becomes 64 and `_th` becomes about 0.35°, with a fresh `_updateTime`. That is the worst outcome here, since a caller sees a recent and plausible angle that is simply wrong.

Other splits fail more quietly. With six bytes and then five, the list goes from five to ten and never reaches 11, so nothing is decoded. The next reply, even a whole one, then starts in state 3 with 11 raw bytes already in the list. The first append makes 12, the overflow branch resets everything, and the rest of that good frame is skipped in state 0. One split therefore costs two readings.

The header search has its own weakness. In state 2 a byte other than 0x06 sends the parser back to state 0 without being looked at again. If the input is 50 03 followed by the frame above, the second 50 is the mismatch and gets dropped. The following 03 and 06 mean nothing in state 0, so the whole frame is lost. State 1 errs the other way, because it skips any number of foreign bytes between 0x50 and 0x03 and can build a header out of bytes that never stood together.

The smallest remedy is to give the raw reply its own local variable, and I need that in any case. On its own it mends the splitting but leaves the header handling uneven, with two states reacting to a mismatch in opposite ways. Patching state 2 to recheck for 0x50 would add another special case to a switch that is already mostly bookkeeping. I prefer to let the partial frame be the only state, since its length already says which byte comes next.

So every incoming byte is appended, and then bytes are dropped from the front until what remains agrees with the header as far as it goes. An empty list agrees trivially, so that loop always ends. Once three header bytes are in place the check keeps passing, and data bytes are collected whatever their values. For 50 03 50 the first two bytes fall away, the last 50 stays, and the frame behind it decodes to 90°. When the list reaches 11 bytes, it is copied, cleared and decoded.

Clearing before decoding matters. The present code sets `_state` to 0 before it logs or reports anything, so an exception from a reporting call cannot leave the parser stuck in the collecting state. If I cleared only at the end, such an exception would leave 11 bytes behind, and the count would then run past the length it is compared with. Taking the copy first and emptying the list at once keeps that recovery, and it makes the branch for more than 11 bytes unnecessary.

Joining correctly brings a new risk that I have to deal with. If the tail of a frame never arrives, the next request probably brings a complete answer well inside the 500 ms limit. Joining blindly would put 50 03 06 00 00 in front of the new frame, and positions 7 and 8 would read 06 and 00. That is 1536, or about 8.44°, and wrong again. Today this case only loses the reading, so I must not make it worse.

For that reason a reply that begins with all three header bytes discards whatever is pending before its bytes are processed. In the example the five stale bytes go and the new frame gives 90°. The price is a continuation that happens to begin with 50 03 06 as data: that reading is lost, and the next reply with a header in front puts things right. One gap remains, when a stale partial is followed by a reply that is itself cut after one or two header bytes.

Verifying the two trailing bytes would close that gap, as they are probably a checksum. I leave it out on purpose. The present code accepts frames without looking at those bytes, so a check would start refusing input that is accepted now. Whether every device and every simulated one fills them in properly still has to be checked. That is a decision of its own, separate from assembling the bytes in the right order.

The timeout keeps its meaning. It now asks whether the list holds anything instead of whether the state is nonzero, and the two amount to the same thing because only a started frame leaves bytes behind. A gap above 500 ms still drops the partial frame, and the current byte is still examined as a possible header. The scaling, the log of the full frame and the extra report for a raw zero all stay. The list is now touched only by the poll thread and never reassigned, so it can be readonly.

Two differences are visible from outside. A sequence such as 50 FF 03 06 no longer passes as a header, where state 1 forgives the FF today. Stray 0x50 bytes in front of a real header still do no harm, because the last one is kept. The debug texts that print the receive list count keep their wording, but the first of them now reports the bytes carried over from earlier replies rather than the length of the current reply.

A test should feed the 90° frame cut at every position from 1 to 10 and expect 90 each time, never 0.35 along the way. Further cases are 50 03 in front of a whole frame, a five-byte fragment followed by a whole frame, and two frames in one reply. A fragment whose remainder comes after more than 500 ms must produce no angle from the joined pieces. The existing tests already drive the class through a pseudo terminal and wait for 90 within 0.01, so these cases fit the same pattern.

@@ -2,9 +2,9 @@
  * Polls an angle sensor over a 9600-baud serial port and keeps the last angle in degrees. The
  * constructor starts a thread that sends a fixed 8-byte request every 50 ms through ReadAfterSend
  * and passes the reply to ProcessBuffer; any exception is reported and the loop goes on.
- * ProcessBuffer runs a byte-level state machine that looks for the header 0x50, 0x03, 0x06,
- * collects an 11-byte frame and turns bytes 7 and 8 into the angle. GetAngle and GetUpdateTime
- * return the last value and its time.
+ * ProcessBuffer adds the bytes to a partial frame that must open with 0x50, 0x03, 0x06 and turns
+ * bytes 7 and 8 of each full 11-byte frame into the angle. GetAngle and GetUpdateTime return the
+ * last value and its time.
  */
 using RJCP.IO.Ports;
 using System;
@@ -33,14 +33,18 @@
         private byte _imuState = 0;
 
         /// <summary>
-        /// Frame under assembly. The poll thread also assigns the raw reply here, and state 0
-        /// clears it for every byte it sees.
+        /// Frame under assembly, empty between frames. Bytes that cannot open a frame are dropped
+        /// at once, so its count alone tells how far the frame has come.
         /// </summary>
-        private List<byte> _receiveList = new List<byte>();
+        private readonly List<byte> _receiveList = new List<byte>();
         /// <summary>
-        /// 0 waits for 0x50, 1 for 0x03, 2 for 0x06, and 3 collects the rest of the frame.
+        /// Bytes that open every reply frame, in this order and with nothing between them.
         /// </summary>
-        private int _state = 0;
+        private static readonly byte[] FRAME_HEADER = new byte[] { 0x50, 0x03, 0x06 };
+        /// <summary>
+        /// Length of a whole frame, header and the two trailing bytes included.
+        /// </summary>
+        private const int FRAME_LENGTH = 11;
         private readonly object _lock = new object();
 
         public HWT101CT(string comName)
@@ -55,11 +59,11 @@
                     Thread.Sleep(50);
                     try
                     {
-                        // A new list replaces _receiveList outside the lock; ProcessBuffer works
-                        // on an array copy of it.
-                        _receiveList = _serialPort.ReadAfterSend(cmd).ToList();
-                        Hedingben.ToastText(BitConverter.ToString(_receiveList.ToArray()),"HWT101CT");
-                        ProcessBuffer(_receiveList.ToArray());
+                        // The reply stays apart from _receiveList, which may still hold the start
+                        // of a frame from an earlier reply.
+                        byte[] reply = _serialPort.ReadAfterSend(cmd).ToArray();
+                        Hedingben.ToastText(BitConverter.ToString(reply), "HWT101CT");
+                        ProcessBuffer(reply);
                     }
                     catch (Exception ex)
                     {
@@ -69,8 +73,25 @@
             }).Start();
         }
         /// <summary>
-        /// State and the partial frame persist across calls, so a frame split over two replies is
-        /// still joined if the second arrives within TIMEOUT_MS.
+        /// True if the bytes agree with FRAME_HEADER as far as they go; an empty list does too.
+        /// </summary>
+        private static bool MatchesHeader(IList<byte> bytes)
+        {
+            int length = Math.Min(bytes.Count, FRAME_HEADER.Length);
+            for (int i = 0; i < length; i++)
+            {
+                if (bytes[i] != FRAME_HEADER[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The partial frame persists across calls, so a frame split over several replies is still
+        /// joined if each part arrives within TIMEOUT_MS of the one before. A reply that opens
+        /// with the whole header starts a new frame instead.
         /// </summary>
         private void ProcessBuffer(byte[] buffer)
         {
@@ -78,84 +99,59 @@
 
             lock (_lock)
             {
+                // With a whole header in front this is a new answer, and the rest of a pending
+                // frame is not coming; joining the two would give a wrong angle.
+                if (buffer.Length >= FRAME_HEADER.Length && MatchesHeader(buffer))
+                {
+                    _receiveList.Clear();
+                }
+
                 for (int i = 0; i < buffer.Length; i++)
                 {
                     Hedingben.ToastText($"processing buffer:{buffer.Length},receive list:{_receiveList.Count}", "HWT101CTDebug22222");
 
                     byte data = buffer[i];
                     // 检查是否超时
-                    if (_state != 0 && (DateTime.Now - _lastReceiveTime).TotalMilliseconds > TIMEOUT_MS)
+                    if (_receiveList.Count > 0 && (DateTime.Now - _lastReceiveTime).TotalMilliseconds > TIMEOUT_MS)
                     {
                         // Drops a partial frame whose previous byte came more than 500 ms ago; the
                         // current byte is then examined as a possible header.
-                        _state = 0;
                         _receiveList.Clear();
                     }
 
                     _lastReceiveTime = DateTime.Now;
                     Hedingben.ToastText($"processing buffer:{buffer.Length},receive list:{_receiveList.Count}", "HWT101CTDebug2");
 
-                    switch (_state)
+                    _receiveList.Add(data);
+                    // Drops bytes from the front until the rest can open a frame. A byte that
+                    // breaks a header is kept if it is the 0x50 of the next one.
+                    while (!MatchesHeader(_receiveList))
                     {
-                        case 0:
-                            _receiveList.Clear();
-                            if (data == 0x50)
-                            {
-                                _receiveList.Add(data);
-                                _state = 1;
-                            }
-                            break;
-                        // Bytes other than 0x03 are skipped while staying in this state, unlike
-                        // state 2, which restarts on a mismatch.
-                        case 1:
-                            if (data == 0x03)
-                            {
-                                _receiveList.Add(data);
-                                _state = 2;
-                            }
-                            break;
-                        case 2:
-                            if (data == 0x06)
-                            {
-                                _receiveList.Add(data);
-                                _state = 3;
-                            }
-                            else
-                            {
-                                // The mismatched byte is dropped, not rechecked as a new 0x50.
-                                _state = 0;
-                            }
-                            break;
-                        case 3:
-                            _receiveList.Add(data);
-                            if (_receiveList.Count == 11) // 接收到完整的报文
-                            {
-                                _state = 0;
-                                byte[] fullData = _receiveList.ToArray();
-                                DLog.Log(BitConverter.ToString(fullData), "HWT101CT");
+                        _receiveList.RemoveAt(0);
+                    }
 
-                                // Byte 7 is the high byte and byte 8 the low byte, giving 0 to
-                                // 65535, scaled by 180/32768: 0x4000 (16384) gives 90° and 0xFFFF
-                                // gives about 359.99°.
-                                int gyrosThetaSrcDate = (_receiveList[7] << 8) | _receiveList[8];
-                                _th = (float)((double)gyrosThetaSrcDate / 32768 * 180);
+                    if (_receiveList.Count == FRAME_LENGTH) // 接收到完整的报文
+                    {
+                        // Emptied before the frame is used, so that an exception below cannot
+                        // leave a full list behind.
+                        byte[] fullData = _receiveList.ToArray();
+                        _receiveList.Clear();
+                        DLog.Log(BitConverter.ToString(fullData), "HWT101CT");
+
+                        // Byte 7 is the high byte and byte 8 the low byte, giving 0 to 65535,
+                        // scaled by 180/32768: 0x4000 (16384) gives 90° and 0xFFFF gives about
+                        // 359.99°.
+                        int gyrosThetaSrcDate = (fullData[7] << 8) | fullData[8];
+                        _th = (float)((double)gyrosThetaSrcDate / 32768 * 180);
                               
-                                Hedingben.ToastText($"gyrosThetaSrcDate:{gyrosThetaSrcDate}", "HWT101CT1");
-                                _updateTime = DateTime.Now;
-                                // A raw zero is logged together with the whole frame.
-                                if (gyrosThetaSrcDate == 0)
-                                {
-                                    Hedingben.ToastText(BitConverter.ToString(fullData), "HWT101CT2");
-                                    DLog.Log("receive th 0 :" + BitConverter.ToString(fullData), "HWT101CT");
-                                }
-                                _receiveList.Clear();
-                            }
-                            else if (_receiveList.Count() > 11)
-                            {
-                                _state = 0;
-                                _receiveList.Clear();
-                            }
-                            break;
+                        Hedingben.ToastText($"gyrosThetaSrcDate:{gyrosThetaSrcDate}", "HWT101CT1");
+                        _updateTime = DateTime.Now;
+                        // A raw zero is logged together with the whole frame.
+                        if (gyrosThetaSrcDate == 0)
+                        {
+                            Hedingben.ToastText(BitConverter.ToString(fullData), "HWT101CT2");
+                            DLog.Log("receive th 0 :" + BitConverter.ToString(fullData), "HWT101CT");
+                        }
                     }
                 }
             }
